The worst-device muting test leaks shared state whenever one of its checks fails. The tests run one after another on shared statics (Screen, SystemInfo, GlobalInf, PlayerPrefs), but the test only puts the default device and sound flags back in its last lines. A failed assert skips those lines. The same happens in the quality helper if quality detection throws. The test also never restores the private start flag or the PlayerPrefs path, and it leaves its temp file behind. Every test should leave the shared statics as it found them, whether it passes or fails. The muting test should also confirm that the device really is classified worst before it checks muting.

Every test in this class runs in sequence because it touches process-wide statics: Screen dimensions, SystemInfo memory sizes, GlobalInf's cached quality and sound flags, and PlayerPrefs. Running in sequence only helps if each test undoes its changes. Today the undo is plain trailing code, and xUnit asserts throw, so the undo only happens on the happy path.

The helper Detect sets the fake device, clears GlobalInf.hasInit and reads GlobalInf.CurrentQuality. Only after that does it write back 1280x720, 2048 and 512 and clear hasInit again. If CurrentQuality throws for some input, the test fails there. The screen and memory values stay at whatever that call passed, and the comment promising that "later tests see 1280x720 with 2048 and 512" becomes false.

WorstDeviceStartsMutedAndStaysMuted is worse. It points PlayerPrefs.filePath at a fresh temp file and forces the private issetbegin field to true through reflection. It sets ismusic and issfx to true, runs Detect, and then sets the worst device back by hand: systemMemorySize 128, graphicsMemorySize 64, hasInit false. It calls SetBegin and asserts four things. Only after those four asserts does it restore 2048 and 512, clear hasInit and turn the sound flags back on.

Take a failure of the first check, Assert.False(GlobalInf.ismusic). Today that throws, and the test ends with systemMemorySize at 128 and graphicsMemorySize at 64. Anything that reads GlobalInf.CurrentQuality without going through Detect would then see a worst device. If SetBegin muted one of the flags, the sound flags stay muted. PlayerPrefs keeps writing into the temp file, and issetbegin holds whatever SetBegin left in it. Even on success, issetbegin and PlayerPrefs.filePath are never put back, and the temp file from GetTempFileName is never deleted. Whether ReadTXT or taskdatacontroller consult GlobalInf or PlayerPrefs still has to be checked. Probably some game code does, so a single red test could make later tests fail for reasons unrelated to them.

There is also a quieter weakness. The muting test calls Detect(1280, 720, 128, 64) and throws the result away. The whole test rests on that device being classified Quality.Worst. If the thresholds in GlobalInf ever move, the test would go on to check muting on a device that is no longer worst. It would then fail on the ismusic assert with a misleading message, or pass for the wrong reason. QualityFollowsScreenAndMemory already expects Worst for exactly this input, so asserting it here costs nothing and turns the discarded call into a real precondition check.

The fix I want is try/finally in both places. In Detect, the setting of hasInit and the read of CurrentQuality go inside a try. The return happens from inside it, and the default device is restored in the finally. I pull the restore into a small static helper, RestoreDefaultDevice, which sets 1280x720, 2048, 512 and clears hasInit. The muting test needs the same restore, and copying that line a third time invites drift. The helper writes Screen.height as well. The current trailing code in the muting test does not, but Detect has already left height at 720 by then, so the values end up identical.

In the muting test, I capture the state I am about to overwrite before touching anything. That means the FieldInfo for issetbegin and its current value, plus the current PlayerPrefs.filePath, and then the new temp path. Everything from setting issetbegin to the last assert goes inside a try. The finally calls RestoreDefaultDevice, sets ismusic and issfx back to true as today, writes the old issetbegin value back, restores the old PlayerPrefs path, and deletes the temp file. Setting the sound flags to true matches what the test already does at its end. Setting them in the finally rather than to remembered values keeps the observable end state identical to today's passing run.

I considered Engine.Reset in a finally as a catch-all. I do not know that it covers GlobalInf's own statics, and it probably does not touch the reflected private field. Restoring exactly what the test changed is more precise and does not depend on that. I also considered an IDisposable fixture or a class constructor with Dispose. That would spread the cleanup across every test, including TaskPicker and ReadTxt, which do not touch these statics, and it would hide the pairing of each change with its undo.

Edge cases: deleting the temp file must come after PlayerPrefs.filePath points elsewhere, so nothing writes to it afterwards, and the order in the finally follows that. If PlayerPrefs.filePath was null before the test, writing null back restores the prior state faithfully. Restoring issetbegin to its captured object value works whatever SetBegin does to it, because SetValue takes the boxed value back unchanged. The asserts themselves stay exactly as they are: both sound flags false after SetBegin, and both stored prefs equal to 0 with a default of 1. The only new check is that Detect returns Quality.Worst for 1280, 720, 128, 64.

The class summary should also say that each test puts the statics back even when a check fails, since that is now part of the contract the ordering relies on. The Detect comment gets reworded to say the restore happens even when CurrentQuality throws. On a passing run nothing observable changes: QualityFollowsScreenAndMemory still sees the same eight results, the shader LOD checks still read 201 and 301, and the muting test still ends with 2048/512 and both flags on. The difference shows up only when something fails, and then the failure stays inside the test that caused it.

@@ -9,7 +9,8 @@
 /// Checks GlobalInf's quality choice against screen size and memory, the muting of the worst
 /// devices on first start, the task picker and the text table reader. The assembly attribute above
 /// runs every test in order, since Screen, SystemInfo, GlobalInf and PlayerPrefs are shared
-/// statics.
+/// statics. Each test that changes them puts them back in a finally block, so a failed check
+/// never leaves a later test running on another test's device, sound flags or prefs file.
 /// </summary>
 public class CoreTests
 {
@@ -17,13 +18,24 @@
     {
         Screen.width = w; Screen.height = h;
         SystemInfo.systemMemorySize = mem; SystemInfo.graphicsMemorySize = gmem;
-        // With hasInit false, CurrentQuality is worked out again from the values just set.
-        GlobalInf.hasInit = false;
-        Quality q = GlobalInf.CurrentQuality;
-        // The default device is put back, so later tests see 1280x720 with 2048 and 512.
+        try
+        {
+            // With hasInit false, CurrentQuality is worked out again from the values just set.
+            GlobalInf.hasInit = false;
+            return GlobalInf.CurrentQuality;
+        }
+        finally
+        {
+            // The default device is put back even when CurrentQuality throws, so later tests
+            // always see 1280x720 with 2048 and 512.
+            RestoreDefaultDevice();
+        }
+    }
+
+    static void RestoreDefaultDevice()
+    {
         Screen.width = 1280; Screen.height = 720; SystemInfo.systemMemorySize = 2048; SystemInfo.graphicsMemorySize = 512;
         GlobalInf.hasInit = false;
-        return q;
     }
 
     [Fact]
@@ -52,22 +64,37 @@
     public void WorstDeviceStartsMutedAndStaysMuted()
     {
         Engine.Reset();
-        PlayerPrefs.filePath = System.IO.Path.GetTempFileName();
-        typeof(GlobalInf).GetField("issetbegin", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-        GlobalInf.ismusic = true; GlobalInf.issfx = true;
-        Detect(1280, 720, 128, 64);
-        // Detect has restored the defaults, so the worst-device values are set again before
-        // SetBegin reads them.
-        Screen.width = 1280; SystemInfo.systemMemorySize = 128; SystemInfo.graphicsMemorySize = 64;
-        GlobalInf.hasInit = false;
-        GlobalInf.SetBegin();
-        Assert.False(GlobalInf.ismusic);
-        Assert.False(GlobalInf.issfx);
-        Assert.Equal(0, PlayerPrefs.GetInt("musicstate", 1));
-        Assert.Equal(0, PlayerPrefs.GetInt("sfxstate", 1));
-        SystemInfo.systemMemorySize = 2048; SystemInfo.graphicsMemorySize = 512;
-        GlobalInf.hasInit = false;
-        GlobalInf.ismusic = true; GlobalInf.issfx = true;
+        FieldInfo issetbegin = typeof(GlobalInf).GetField("issetbegin", BindingFlags.NonPublic | BindingFlags.Static);
+        object oldIssetbegin = issetbegin.GetValue(null);
+        string oldPrefsPath = PlayerPrefs.filePath;
+        string prefsPath = System.IO.Path.GetTempFileName();
+        PlayerPrefs.filePath = prefsPath;
+        try
+        {
+            issetbegin.SetValue(null, true);
+            GlobalInf.ismusic = true; GlobalInf.issfx = true;
+            // The muting below only means something if this device really counts as worst.
+            Assert.Equal(Quality.Worst, Detect(1280, 720, 128, 64));
+            // Detect has restored the defaults, so the worst-device values are set again before
+            // SetBegin reads them.
+            Screen.width = 1280; SystemInfo.systemMemorySize = 128; SystemInfo.graphicsMemorySize = 64;
+            GlobalInf.hasInit = false;
+            GlobalInf.SetBegin();
+            Assert.False(GlobalInf.ismusic);
+            Assert.False(GlobalInf.issfx);
+            Assert.Equal(0, PlayerPrefs.GetInt("musicstate", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("sfxstate", 1));
+        }
+        finally
+        {
+            // Everything shared is put back even when a check above fails, so the tests after
+            // this one never run on a muted worst device or write into this prefs file.
+            RestoreDefaultDevice();
+            GlobalInf.ismusic = true; GlobalInf.issfx = true;
+            issetbegin.SetValue(null, oldIssetbegin);
+            PlayerPrefs.filePath = oldPrefsPath;
+            System.IO.File.Delete(prefsPath);
+        }
     }
 
     [Fact]
